The raw-folder test for the TDF plugin only ever reads a run with one calibration, where peak indices 1280 and 2560 land on m/z 400 and 900. A reader that ignored the calibration stored with the run and always applied those same two coefficients would pass. Since every mass in the program depends on that conversion, the tests should also read runs with a different offset and a different slope. They should check that peak masses follow each run's own calibration, while intensities and the isolation window are unaffected. The existing checks must all stay.

The test writes its run inline, and the first line of the peak file is fixed text: `calibration 10 0.0078125`. The summary spells out what that means, sqrt(m/z) = 10 + index / 128, so index 1280 gives 20 squared, which is 400, and index 2560 gives 30 squared, which is 900. Only one pair of coefficients is ever written. The test therefore cannot tell a plugin that asks the run for its calibration from one that has 10 and 1/128 built in, or one that mixes up which run a calibration belongs to.

What I want is the same three frames under other calibrations. The frames, the metadata tables and the precursor rows can stay as they are, because only the conversion from index to m/z is in question. The obvious obstacle is that the setup lives inside the test body, so a second case would have to copy the whole SQLite script. I turn the setup into a private helper, `WriteRun`, which takes the folder name and the calibration text and returns the path. The existing test calls it with `run4.d` and `10 0.0078125`, so it still gets exactly the run it has now, and its assertions are untouched.

I considered making the existing test itself a theory with the expected masses as parameters. That would work, but it would repeat the frame count, layer and TIC checks for every calibration, and it would blur a test whose name is about summing mobility scans. A separate theory with a narrow set of checks says more clearly what has failed. I pass the calibration as text rather than as two doubles because the file is plain text with dots as decimal separators, and formatting doubles would bring in the culture of the machine for no gain.

The two new cases each move one coefficient. With `15 0.0078125`, index 1280 gives 15 + 10 = 25 and so m/z 625, and index 2560 gives 15 + 20 = 35 and so 1225. With `10 0.00390625`, the slope is 1/256, so the same indices give 15 and 20, that is 225 and 400. Under the fixed line both cases can only be 400 and 900. Changing offset and slope separately means a plugin that honours one and ignores the other fails in exactly one case. The values are all exact in binary, so rounding should not matter to the comparison.

The second case deliberately puts the higher index at 400, which is where the lower index sits in the existing run. A conversion kept over from a previously opened run would show up as a wrong mass there. I also give each case its own folder name, `run5.d` and `run6.d`, so nothing depends on how the base class cleans up between cases.

Inside the new test I read frame 1 whole, then only its mobility scans 2 to 3, then frame 3. Whole-frame and restricted reads go through different overloads of `ReadSpectrum`, and those may well convert indices in different places, so both deserve the check. The intensities follow from the frame lines: 10 + 5 = 15 and 20 for the whole of frame 1, 5 and 20 for scans 2 to 3, and 12 for the single peak of frame 3. They must not move when the calibration does.

The isolation window is the counterpart. The existing test already expects `ms2IsolationMin` to be 399.0 for scan 2, and that figure is stored as m/z in the metadata rather than as an index, so I expect the same 399.0 under both new calibrations. The summary also has to change: the general part now describes the helper and the form of the calibration text, and the sentence about 400 and 900 moves to the test that uses those values.

@@ -11,17 +11,17 @@
 	public class BrukerTdfPluginTests : RawFolderTest
 	{
 		/// <summary>
-		/// Needs libtimsdata.so (stubs/timsdata) beside the test binaries. The frame metadata comes
+		/// Writes a run of three frames and returns its path. Reading it
+		/// needs libtimsdata.so (stubs/timsdata) beside the test binaries. The frame metadata comes
 		/// from analysis.tdf (SQLite), the peaks from the stand-in's text analysis.tdf_bin; a
-		/// spectrum sums a frame's mobility scans per TOF index, and the stand-in's calibration
-		/// sqrt(m/z) = 10 + index / 128 turns indices 1280 and 2560 into m/z 400 and 900.
+		/// spectrum sums a frame's mobility scans per TOF index. The calibration is given as
+		/// "offset slope", meaning sqrt(m/z) = offset + index * slope.
 		/// </summary>
-		[Fact]
-		public void BrukerTdfPluginSumsMobilityScansOfFrames()
+		private string WriteRun(string name, string calibration)
 		{
-			string path = Path.Combine(folder, "run4.d");
+			string path = Path.Combine(folder, name);
 			Directory.CreateDirectory(path);
-			File.WriteAllText(Path.Combine(path, BrukerTdfRawFile.tdfBinFileName), "calibration 10 0.0078125\n" +
+			File.WriteAllText(Path.Combine(path, BrukerTdfRawFile.tdfBinFileName), "calibration " + calibration + "\n" +
 				"frame 1 scans=4\n0 1280 10\n2 1280 5\n3 2560 20\n" +
 				"frame 2 scans=4\n1 1280 3\n2 1280 4\n" +
 				"frame 3 scans=4\n0 2560 12\n");
@@ -44,6 +44,16 @@
 					cmd.ExecuteNonQuery();
 				}
 			}
+			return path;
+		}
+
+		/// <summary>
+		/// The calibration sqrt(m/z) = 10 + index / 128 turns indices 1280 and 2560 into m/z 400 and 900.
+		/// </summary>
+		[Fact]
+		public void BrukerTdfPluginSumsMobilityScansOfFrames()
+		{
+			string path = WriteRun("run4.d", "10 0.0078125");
 			using (RawFile raw = RawFileUtil.CreateRawFile(path))
 			{
 				Assert.IsType<BrukerTdfRawFile>(raw);
@@ -62,5 +72,26 @@
 				Assert.Equal(new[] {35.0, 12.0}, layer.Ms1Tic);
 			}
 		}
+
+		/// <summary>
+		/// The peak masses follow the calibration of the run itself: against 10 + index / 128 the first
+		/// case changes only the offset, the second only the slope. The intensities and the isolation
+		/// window, which is stored as m/z, do not depend on it.
+		/// </summary>
+		[Theory]
+		[InlineData("run5.d", "15 0.0078125", 625.0, 1225.0)]
+		[InlineData("run6.d", "10 0.00390625", 225.0, 400.0)]
+		public void TdfPluginTakesCalibrationFromRun(string name, string calibration, double lowMz, double highMz)
+		{
+			string path = WriteRun(name, calibration);
+			using (RawFile raw = RawFileUtil.CreateRawFile(path))
+			{
+				AssertPeaks(raw.ReadSpectrum(1, true), new[] {lowMz, highMz}, new[] {15f, 20f});
+				AssertPeaks(raw.ReadSpectrum(1, 1, 2, 3, true, float.NaN, double.NaN, double.NaN), new[] {lowMz, highMz},
+					new[] {5f, 20f});
+				AssertPeaks(raw.ReadSpectrum(3, true), new[] {highMz}, new[] {12f});
+				Assert.Equal(399.0, raw.GetScanInfo(2).ms2IsolationMin, 6);
+			}
+		}
 	}
 }
